When a Box5240401 is replaced by this box while its voltage quantity uses one of the two ranges this box lacks, the range choice is dropped and the much coarser starting range stays active. Someone measuring very small voltages silently loses resolution. The box should then end up on its most sensitive range. Sources whose range exists here must convert exactly as today.

ConvertFrom compares the source's RangeIndex with a literal 5 and calls list.Convert only below that. For a Box5240401 at index 5 or 6 nothing happens at all, and the comment there says as much: the quantity keeps its own range. On a newly created box that range is position 2, the Box1V with SD20 entry set by RangeIndex = 2. The skip itself is reasonable, since those indexes have no counterpart here, but leaving the range untouched is not. The two extra positions are probably finer than anything this box offers, so a user who picked one wanted high sensitivity and gets a middle range instead.

The nearest substitute is the last position here, index 4, which covers -1 to 1 mV. I keep list.Convert for indexes that fit and add an else branch that selects position 4. Passing the oversized index to list.Convert is not an option I trust, because it probably carries the index over and this quantity has no such entry. Lowering the source's index first and then converting would alter the box being replaced, which a conversion should not do. The assumption that positions 5 and 6 are finer still has to be checked against the range list of Box5240401.

The selection belongs in the nested U524040 class, next to the place where the starting range is set, so the knowledge of which position is finest sits beside the ranges. A named constant there also replaces the literal in the comparison, so the bound and the fallback cannot drift apart. To call the new method, the private field has to be typed as U524040. The public QuantityU property still returns CASSYQuantity, so callers compile as before. Box5240401 converts in the opposite direction by handing this box's QuantityU to list.Convert, and that keeps working.

Take a source at index 6. Today the test 6 < 5 fails, nothing is called, and a new box stays at index 2, which is 10 mV full scale. With the change, 6 <= 4 fails as well, but the else branch sets index 4, which is 1 mV full scale. A source at index 3 passes both 3 < 5 and 3 <= 4, so it reaches list.Convert with the same arguments. The boundary is index 4, which passes under both forms, while 5 is the first value to take the fallback. An input that is not a Box5240401 still changes nothing.

Only the range is rescued for the two unmatched positions; anything else list.Convert may transfer is still not transferred for them, as now. The comments in ConvertFrom and at the top describe the old skip and need to follow. A test should pin source indexes 4, 5 and 6: the first must go through list.Convert, and the other two must leave QuantityU.RangeIndex at 4 without a call to it.

@@ -2,7 +2,8 @@
  * Models a sensor box input with one millivolt quantity U that is tared by offset compensation and
  * starts on its third range. The constructor creates and registers the quantity, and the default
  * oscilloscope interval is overridden to 1. ConvertFrom takes over the quantity of a Box5240401
- * only when its range index fits this box's shorter range list.
+ * only when its range index fits this box's shorter range list; for a higher index it selects the
+ * most sensitive range of this box instead.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
 {
     public class Box524040 : CASSYIO
 	{
-        private CASSYQuantity quantityU;
+        private U524040 quantityU;
 
 
 		public CASSYQuantity QuantityU
@@ -57,11 +58,16 @@
             if (in401 != null)
             {
                 // Box5240401 adds seven ranges and this quantity five, so only source indexes 0 to
-                // 4 are copied; a source at index 5 or 6 is skipped, and this quantity keeps its
-                // own range.
-                if (in401.QuantityU.RangeIndex < 5)
+                // 4 are copied. A source at index 5 or 6 has no counterpart here; the most
+                // sensitive range is then selected, rather than staying on the starting range of
+                // -10 to 10 mV.
+                if (in401.QuantityU.RangeIndex <= U524040.FinestRangeIndex)
                 {
                     list.Convert(in401.QuantityU, QuantityU);
+                }
+                else
+                {
+                    quantityU.SelectFinestRange();
                 }
             }
         }
@@ -102,6 +108,18 @@
                 // range.
                 RangeIndex = 2;
             }
+
+
+            // Position of the last entry added in the constructor, -1 to 1 mV, which is the most
+            // sensitive range of this quantity.
+            public const int FinestRangeIndex = 4;
+
+
+            // Used when a converted box was set to a range that this quantity does not have.
+            public void SelectFinestRange()
+            {
+                RangeIndex = FinestRangeIndex;
+            }
 		}
 	}
 }
